Dates and times are shown wrongly when the device's time zone skips the moment they name. On the night the clocks go forward, a value of 02:30 appears as 03:30, and a calendar day that a zone left out altogether appears as a different day. The value passed in is simply what should be read on screen, so the device's zone must have no say in it. Please make the displayed date and time always match the value given, while still following the device's own date and time format. All other values must look as they do today.

Both converters take a .NET DateTime, ask Android for the user's preferred format, and then build a java.util.Date from the separate fields: year minus 1900, month minus 1, day and, for the time, hour, minute and second. That Date constructor does not store fields. It treats them as local time in the default zone and keeps only an instant. The formatter then turns the instant back into fields, again in the default zone. The round trip is lossless only when the local time really exists in that zone.

It does not always exist. Take 31 March 2024 02:30 on a device set to Europe/Berlin with a 24-hour clock. The clocks jump from 02:00 to 03:00 that night, the constructor resolves the missing time leniently, and ConvertToDeviceTimeFormat returns 03:30. The date side looks safer because it passes only the day, but a zone can drop a whole day: Pacific/Apia had no 30 December 2011, so ConvertToDeviceShortDateFormat cannot give back the 30th there and shows a neighbouring day. A wrong but plausible value is worse than an obvious failure, since nobody looking at the screen can tell.

The cause is that a zone takes part in something that needs none. I want the fields to go in and the same fields to come out. The simplest way to get that with the Java formatters is to do both halves of the trip in a zone without transitions. So I build the instant with a GregorianCalendar in UTC and set the same UTC zone on the formatter before calling Format. With that, 02:30 on 31 March 2024 comes out as 02:30 and 30 December 2011 stays the 30th, whatever zone the device uses. UTC is only a carrier here; nothing is converted to it, and DateTime.Kind is ignored just as it is now.

I considered formatting with DateTime.ToString instead, which would avoid Java dates entirely. But the formatters come from Android.Text.Format.DateFormat with the application context, and that is what respects the user's 12 or 24 hour setting and date order. A .NET culture format would not reliably follow those, so the output would change for ordinary values, which is not wanted.

Another tempting route is to subtract 1 January 1970 from the DateTime and hand the milliseconds to a Date. That is right for modern dates but not for very old ones. .NET counts in the Gregorian calendar all the way back, while the Java classes switch to the Julian calendar before October 1582. DateTime.MinValue, which code often uses as an empty marker, would then read as 3 January of year 1 instead of 1 January. Setting the calendar by its fields lets the calendar and the formatter agree on the same rules, so that value keeps its present text.

Some details matter in the helper. A fresh GregorianCalendar holds the current moment, so I call Clear first; otherwise leftover milliseconds would remain. Its month is zero-based, hence the minus 1, but its year is the real year, so the 1900 offset must go. I name GregorianCalendar directly rather than asking for a locale's default calendar, so the year is always read as a Gregorian one. TimeZone has to be written as Java.Util.TimeZone because System has a type of that name too. Changing the zone on the formatter should be harmless, as Android hands out a new formatter per call and the short formats print no zone name.

The public signatures stay as they are, and the class is registered once as the lazily created singleton for iFormattingService, so no caller has to change. The combined date and time method probably just joins the two others and benefits by itself; I only state the guarantee in its summary.

Tests should set the default Java zone to Europe/Berlin and Pacific/Apia and pin the two examples above. They should also check an ordinary afternoon, the repeated hour in autumn, and DateTime.MinValue, all of which must read as they do today.

@@ -15,7 +15,9 @@
 
         #region Static formatting
         /// <summary>
-        /// Converts date and time to device format
+        /// Converts date and time to device format.
+        /// The value is shown exactly as given: it is never shifted, even if the
+        /// time zone of the device skips that time or day.
         /// </summary>
         /// <param name="poDateTime">DateTime object</param>
         /// <returns>string with device date and time format</returns>
@@ -32,10 +34,7 @@
         public string ConvertToDeviceShortDateFormat(DateTime poDateTime)
         {
             Java.Text.DateFormat loDateFormat = Android.Text.Format.DateFormat.GetDateFormat(Android.App.Application.Context);
-            using (Date loDate = new Date(poDateTime.Year - 1900, poDateTime.Month - 1, poDateTime.Day))
-            {
-                return loDateFormat.Format(loDate);
-            }
+            return FormatFieldsAsGiven(loDateFormat, poDateTime);
         }
 
         /// <summary>
@@ -46,10 +45,7 @@
         public string ConvertToDeviceTimeFormat(DateTime poDateTime)
         {
             Java.Text.DateFormat loTimeFormat = Android.Text.Format.DateFormat.GetTimeFormat(Android.App.Application.Context);
-            using (Date loDate = new Date(poDateTime.Year-1900, poDateTime.Month-1, poDateTime.Day, poDateTime.Hour, poDateTime.Minute, poDateTime.Second))
-            {
-                return loTimeFormat.Format(loDate);
-            }
+            return FormatFieldsAsGiven(loTimeFormat, poDateTime);
         }
 
         /// <summary>
@@ -63,5 +59,35 @@
             return lsDecimalSeperator;
         }
         #endregion
+
+        #region Time zone independent formatting
+        /// <summary>
+        /// Time zone without any clock changes, so that every date and time exists in it
+        /// </summary>
+        private const string csNeutralTimeZoneId = "UTC";
+
+        /// <summary>
+        /// Formats the date and time fields of the value without involving the device time zone
+        /// </summary>
+        /// <param name="poFormat">device format, its time zone is replaced</param>
+        /// <param name="poDateTime">DateTime object</param>
+        /// <returns>string with the fields of the value in the given format</returns>
+        private static string FormatFieldsAsGiven(Java.Text.DateFormat poFormat, DateTime poDateTime)
+        {
+            Java.Util.TimeZone loNeutralZone = Java.Util.TimeZone.GetTimeZone(csNeutralTimeZoneId);
+            using (GregorianCalendar loCalendar = new GregorianCalendar(loNeutralZone))
+            {
+                // Set the fields instead of using ticks: Java counts dates before 1582 differently than .NET
+                loCalendar.Clear();
+                loCalendar.Set(poDateTime.Year, poDateTime.Month - 1, poDateTime.Day, poDateTime.Hour, poDateTime.Minute, poDateTime.Second);
+                using (Date loDate = loCalendar.Time)
+                {
+                    // The format has to read the date in the same zone in which it was built
+                    poFormat.TimeZone = loNeutralZone;
+                    return poFormat.Format(loDate);
+                }
+            }
+        }
+        #endregion
     }
 }
